The experience gauge on the battle result screen is meant to take a set time, one second, to fill each segment. Today the pace depends on how long one single frame happened to take when the segment began. A hitch at that moment makes the gauge race. A frame rate that changes afterwards stretches or shortens the fill, and a zero-length frame leaves it standing still. Each segment should last the configured time at any frame rate, stop exactly at its target, and still lead into every level-up and the final values, so characters count up evenly.

The count-up works out a per-frame step once per segment. It takes the distance from gauge_ to gauge_end_, divides by time_, multiplies by Time.deltaTime as it stands at that instant, and keeps the result in speed_. From then on every pass of the loop adds speed_ to gauge_, whatever the length of the frame that has just gone by. The comment on the calculation admits as much: the real duration changes if later frames take longer or shorter.

So time_ is only honoured when every frame of the segment is as long as the one in which the step was computed. That is a weak assumption here. The first step is computed as the count-up starts, on a result screen that has probably just been set up, which is a likely place for a long frame. Later steps are computed right after a level-up, again from whichever frame comes along.

Take a character going from 0.3 to a full gauge of 1.0 with time_ at 1.0. If the sampled frame is 1/60 s, the step is about 0.0117 and the gauge needs about 60 passes. Should the game then settle at 30 frames per second, those 60 passes take about two seconds. If the sampled frame is instead a 0.25 s hitch, the step is 0.175, and four ordinary frames finish a fill that should last a second.

The extreme case is a sampled frame of length zero, which Unity gives while the time scale is zero. The step is then 0, and it remains 0 after time starts running again, because nothing recomputes it within the segment. The gauge never reaches its target by itself, and only a touch gets the player out. BattlePartyItem passes CharacterCountEnd as the callback, so whatever waits for that would wait too.

The smallest repair would be to keep speed_ as a rate per second and multiply by Time.deltaTime on each pass. That cures the dependence on one frame, but it still accumulates rounding and still overshoots the target by part of a frame. I prefer to remember where the segment began and how much time has passed, and to derive the fill from those two. The duration then follows directly from time_, and the fill cannot pass its target.

That gives two pieces of state in place of speed_: gauge_start_, the fill at the beginning of the segment, and segment_elapsed_, the seconds spent in it. startSegment records the first and clears the second. advanceSegment adds the frame's time and interpolates between gauge_start_ and gauge_end_. Both the opening segment and the one after a level-up begin the same way, so a shared helper keeps them from drifting apart.

With the same 0.3 to 1.0 example, half a second into the segment the fill is 0.65. That holds whether the half second came from 30 frames at 1/60 s or 15 frames at 1/30 s. A 0.25 s hitch in the frame where the segment starts has no effect on the pace, since that frame's length is no longer used. A hitch inside the segment moves the gauge by a quarter of the distance, which is what a quarter of a second should do. A zero-length frame adds nothing and the fill resumes afterwards.

The end of the segment needs care. Interpolating at a fraction of exactly one computes the start plus the difference, and in floating point that can land a hair under the target. Overshoot hides such errors today, but a clamped fill would sit there for good. The level-up branch probably compares the displayed fill with exp_gauge_.max, so a hair under would mean no level-up. advanceSegment therefore assigns gauge_end_ itself once segment_elapsed_ reaches time_, and does not interpolate at all on that pass.

Stopping at the target also exposes an assumption about the levels in between. They set now_exp_ and now_next_ both to ten times the level, which is a roundabout way of aiming for 1.0, while the opening segment of a level change aims for exp_gauge_.max. If that maximum were ever above 1.0, the present gauge would simply keep growing past 1.0 until the level-up caught it. A gauge that rests at its target would wait there forever.

So the in-between levels should aim for exp_gauge_.max as well. With a maximum of 1.0 they get the same target as now: going from 3 to 6, levels 4 and 5 each refill completely and level 6 fills to its after ratio. Once that is done, now_exp_ and now_next_ have nothing left to carry. They are private and exist only to feed gauge_end_, so they can go, and the final level reads after_exp_ and after_next_ directly. The rule that a next of 0 gives a target of 0 stays with it.

The touch skip fits without changes of its own. It is handled straight after the fill is advanced and, by its comment, snaps gauge_ to the segment's target, so it overrides whatever the interpolation produced on that pass. When a skip goes through a level-up, startSegment merely records a start that is never used: a full gauge is at or above the final target, and the check that follows ends the run on the final level.

The order around the yields matters too. The opening segment starts and then yields once before the loop, so the first Time.deltaTime added covers the interval since the start. After a level-up the new segment starts inside a pass, and the next advance comes on a later one. Time spent in the level-up animation is never charged to the following segment, because segment_elapsed_ is cleared only once that animation is over.

Some comments become false and have to follow the code. The one on time_ speaks of deriving speed_ from a single frame, the one on the gauge fields describes a fill added each frame, and the one above the end check says that earlier levels keep growing until the level-up branch catches them. The gauge now rests at its maximum there for a pass.

A test should drive the count-up with chosen frame times. It should check that a 0.3 to 1.0 segment is at 0.65 after half a second at both 1/60 s and 1/30 s steps, and that a long or zero-length starting frame changes neither that nor the finish. A run from level 3 to 6 should show three level-ups and end at the after ratio, and another should finish on an after_next_ of 0 with an empty gauge. A start value that does not interpolate cleanly to the maximum is worth including, since that is where a missing exact assignment would stall.

@@ -19,8 +19,8 @@
         public delegate void Callback();
 
         /// <summary>
-        /// Seconds one gauge segment should take. speed_ is derived from it once per segment, using
-        /// the frame time at that moment.
+        /// Seconds one gauge segment takes. The fill follows the time elapsed since the segment
+        /// began, so the frame rate does not change the duration.
         /// </summary>
         private float time_ = 1.0f;
 
@@ -30,12 +30,14 @@
         private tk2dSpriteAlphaAnimation level_up_alpha_anim_;
 
         /// <summary>
-        /// gauge_ is the current fill, gauge_end_ is the fill the current segment aims for, and
-        /// speed_ is the fill added each frame.
+        /// gauge_ is the current fill, gauge_start_ is the fill the current segment began with and
+        /// gauge_end_ is the fill it aims for. segment_elapsed_ is the time in seconds spent in
+        /// the segment so far.
         /// </summary>
         private float gauge_;
+        private float gauge_start_;
         private float gauge_end_;
-        private float speed_;
+        private float segment_elapsed_;
 
         private int character_id_;
 
@@ -48,11 +50,8 @@
         private int before_level_;
 
         /// <summary>
-        /// Track the level being shown during the count-up. now_exp_ and now_next_ only feed
-        /// gauge_end_.
-        /// </summary>
-        private int now_exp_;
-        private int now_next_;
+        /// The level being shown during the count-up.
+        /// </summary>
         private int now_level_;
 
         [SerializeField]
@@ -194,12 +193,9 @@
                     gauge_end_ = exp_gauge_.max;
                 }
 
-                float get_exp = gauge_end_ - gauge_;
-
-                // The step comes from a single frame time. For example, filling 0.3 to 1.0 at 1/60
-                // s gives 0.7/1 × 1/60 ≈ 0.0117 per frame, or about 60 frames. The real duration
-                // changes if later frames take longer or shorter.
-                speed_ = (get_exp / time_) * Time.deltaTime;
+                // The length of the current frame plays no part. For example, filling 0.3 to 1.0
+                // stands at 0.65 after half of time_, however many frames that took.
+                startSegment();
 
                 yield return null;
 
@@ -207,7 +203,7 @@
                 {
                     bool is_end = false;
 
-                    gauge_ += speed_;
+                    advanceSegment(Time.deltaTime);
 
                     // A touch snaps gauge_ to this segment's target, capped at the max, and ends
                     // the loop after this pass's level-up handling.
@@ -282,29 +278,24 @@
 
                         if (l_now_level == after_level_)
                         {
-                            now_next_ = after_next_;
-                            now_exp_ = after_exp_;
+                            // A next of 0 gives a target of 0 instead of a division.
+                            gauge_end_ = after_next_ == 0 ? 0.0f : (float)after_exp_ / (float)after_next_;
                         }
                         else
                         {
-                            // Levels passed on the way use 10 × level for both exp and next, a
-                            // target ratio of 1.0. Going from level 3 to 6, levels 4 and 5 each
-                            // refill to 1.0 before level 6 fills to after_exp/after_next.
-                            now_exp_ = 10 * l_now_level;
-
-                            now_next_ = 10 * l_now_level;
-                        }
-
-                        // A next of 0 gives a target of 0 instead of a division.
-                        gauge_end_ = now_next_ == 0 ? 0.0f : (float)now_exp_ / (float)now_next_;
-
-                        get_exp = gauge_end_ - gauge_;
-
-                        speed_ = (get_exp / time_) * Time.deltaTime;
+                            // Levels passed on the way fill to the gauge maximum. The fill stops at
+                            // its target, so a lower one would never set off the next level-up.
+                            // Going from level 3 to 6, levels 4 and 5 each refill completely
+                            // before level 6 fills to after_exp/after_next.
+                            gauge_end_ = exp_gauge_.max;
+                        }
+
+                        startSegment();
                     }
 
                     // Reaching the target ends the loop only on the final level. On earlier levels
-                    // the gauge keeps growing until the level-up branch catches it.
+                    // the gauge rests at its maximum until the level-up branch picks it up on the
+                    // next pass.
                     if (gauge_ >= gauge_end_)
                     {
                         if (now_level_ == after_level_)
@@ -340,6 +331,37 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Begins a segment that runs from the current gauge_ to gauge_end_. Both must be set
+        /// before the call.
+        /// </summary>
+        private void
+        startSegment()
+        {
+            gauge_start_ = gauge_;
+            segment_elapsed_ = 0.0f;
+        }
+
+        /// <summary>
+        /// Moves gauge_ to where the segment stands after in_delta_time more seconds. Once time_
+        /// has passed, gauge_ stays at gauge_end_.
+        /// </summary>
+        private void
+        advanceSegment(float in_delta_time)
+        {
+            segment_elapsed_ += in_delta_time;
+
+            // The finished segment takes the target itself. An interpolated value could come out a
+            // rounding error below the gauge maximum, and the level-up would never start.
+            if (segment_elapsed_ >= time_)
+            {
+                gauge_ = gauge_end_;
+                return;
+            }
+
+            gauge_ = Mathf.Lerp(gauge_start_, gauge_end_, segment_elapsed_ / time_);
+        }
+
         private void
         setLevelText(int in_num)
         {
